When a property row is reused for a different property, the choice of editor view and the editor view model reach the host separately. For a moment the host can combine the view picked for the new property with the old property's editor view model, or the reverse, so an enum editor can be created over a text property. Each row should only ever show an editor view together with the view model of the property it was chosen for. Changing a value or data type must still switch the view without rebuilding the editor view model.

The view feeds PropertyValueViewHost from two independent pipelines. The first maps the property value, its value and its data type to a contract name and binds that to ViewContract. The second builds a StepPropertyValueEditorViewModel and binds it to ViewModel. The header comment describes both as throttled, and each one ends with its own ObserveOn and its own BindTo. Nothing ties a contract to the property value it was computed from once it leaves the first Select, because only a string comes out.

That matters when the control's ViewModel is swapped. Both pipelines react to the swap, but they deliver through two separate callbacks on the main thread, in no guaranteed order. The second one also listens to the panel's step, document and context, so a step that arrives slightly after the property value restarts its throttle and delays it further. In between, the host holds one half from the new property and one half from the old one. The host probably resolves a view whenever either of its two properties changes, so it can create an editor for a combination that never should exist.

Take a row that shows a plain text property with the contract DefaultStepPropertyView, and then receives an enum input property. Under the present lines the first pipeline may bind EnumStepPropertyView while ViewModel is still the editor view model of the text property. The host then has an enum editor over a text value until the second pipeline delivers. With the new lines the enum contract travels together with the enum property value. As long as the latest editor view model belongs to the text property, the owners differ, the pair is filtered out, and the row keeps the text editor. When the enum editor view model arrives, both halves are applied in one callback.

The core of the fix is therefore to carry the owner along. The contract pipeline returns the property value next to the contract name, and the editor pipeline returns it next to the editor view model. I combine the two streams and let a pair through only when both owners are the same reference. Reference identity is the right test here, because the question is whether both halves come from the same StepPropertyValue instance, not whether two instances look alike.

The obvious alternative is to merge everything into a single pipeline that computes the contract and constructs the view model in one Select. I reject it because the contract depends on Value and DataType, so every value change would then build a new StepPropertyValueEditorViewModel, probably while the user is working in the editor. With two streams joined at the end, a value change produces a new contract and reuses the latest editor view model. For example, switching DataType to Variable on an input property still moves the row to BlockedStepPropertyView over the same editor view model, as it does now.

Delivering both halves in one callback is not quite enough, since the host still has two setters. If I assign the new contract first, the host briefly sees it with the old view model, and the opposite order has the mirrored problem. So when both halves differ from what the host holds, ShowEditor clears ViewModel first, then sets the contract, then sets the new view model. When only one half differs there is no wrong combination to avoid, so the clearing step is skipped and an unchanged editor is not torn down. A null ViewModel on the host is nothing new, because a null property value already binds null today.

The null case needs care on the contract side. WhenAnyValue on a nested path such as ViewModel.Value emits nothing while ViewModel is null, so a row that activates with a null view model would never get a contract to pair with. The present code still clears the host in that situation, because the editor pipeline emits its null independently. I keep that by starting the contract stream with a null owner and DefaultStepPropertyView. This seed matches only a null editor result, so it is filtered out for any real property.

Without an enclosing StepPropertiesPanelView, the method returns early and no editor view model is ever built. The contract is bound to the host in that case today, so the early branch binds the contract on its own before it returns. No mismatch can arise there, because this view supplies no view model.

One timing consequence is worth accepting. After a swap the row keeps its previous, consistent editor until both streams have settled for the new property, so the new contract may appear a little later than it does now. Likewise, inside a panel, the contract is not set before the step, document and context have all produced a value. Until then there is no editor view model for the host to show anyway.

A test should swap ViewModel from a text property to an enum property, change the panel's step shortly afterwards, and record every ViewContract and ViewModel combination on the host. No recorded combination may join a contract with a non-null editor view model of the other property. A second case should change DataType on one property and check that the contract changes while the ViewModel reference stays the same. A third should reactivate the row with a null view model and expect the host's ViewModel to be null.

@@ -3,7 +3,8 @@
  * property value, its value and its data type to a view contract name, and the view host uses that
  * name to select the editor view. Two bindings set the name label and its tooltip. A second
  * throttled pipeline builds the editor view model; it runs only when the control sits inside a
- * StepPropertiesPanelView. Both pipelines switch back to the main thread before binding.
+ * StepPropertiesPanelView. There the two results are joined, and the host receives a contract and an
+ * editor view model only when both belong to the same property value, on the main thread.
  */
 using System;
 using Avalonia.ReactiveUI;
@@ -61,7 +62,8 @@
             // Runs again when the view model is swapped or its value or data type changes. Because
             // of the throttle, only the last change within 100 ms sets the contract, so three
             // quick edits lead to one lookup.
-            this
+            // Each contract travels with the property value it was chosen for.
+            var contracts = this
                 .WhenAnyValue(
                     v => v.ViewModel,
                     v => v.ViewModel.Value,
@@ -88,31 +90,31 @@
                             || (property.IsCodeEditor && value != null)
                             || (property.IsDateTimeChooser && value is DateTime dateTime && dateTime != default(DateTime)))
                         {
-                            return "BlockedStepPropertyView";
+                            return (propertyValue, "BlockedStepPropertyView");
                         }
 
                         #endregion Blocked conditions
 
                         if (type == typeof(HotkeyArguments))
                         {
-                            return "ButtonActionStepPropertyView";
+                            return (propertyValue, "ButtonActionStepPropertyView");
                         }
 
                         if (property.IsMultipleEnumOptionsPicker)
                         {
-                            return "MultipleEnumStepPropertyView";
+                            return (propertyValue, "MultipleEnumStepPropertyView");
                         }
                             
                         if (type.IsEnum)
                         {
-                            return "EnumStepPropertyView";
+                            return (propertyValue, "EnumStepPropertyView");
                         }
 
                         foreach (var buttonEditorType in _buttonEditorTypes)
                         {
                             if (buttonEditorType == type)
                             {
-                                return "ButtonStepPropertyView";
+                                return (propertyValue, "ButtonStepPropertyView");
                             }
                         }
 
@@ -120,15 +122,12 @@
                         // image chooser falls through to the default editor.
                         if (property.IsImageChooser && type == typeof(Images.Core.Picture) && !propertyValue!.IsEmpty && value != null)
                         {
-                            return "PictureStepPropertyView";
+                            return (propertyValue, "PictureStepPropertyView");
                         }
                     }
                     #endregion Old switch logic
-                    return "DefaultStepPropertyView";
-                })
-                .ObserveOn(RxApp.MainThreadScheduler)
-                .BindTo(this, v => v.PropertyValueViewHost.ViewContract)
-                .DisposeWith(d);
+                    return (propertyValue, "DefaultStepPropertyView");
+                });
             
             // Required properties get a trailing asterisk, so Name with IsRequired true is shown
             // as Name*.
@@ -146,15 +145,20 @@
             
             var panel = this.FindAncestorOfType<StepPropertiesPanelView>();
             // Without an enclosing panel there is no step, document or context, so this view never
-            // binds an editor view model.
+            // binds an editor view model. Only the contract is set.
             if (panel is null)
             {
+                contracts
+                    .Select(chosen => chosen.Item2)
+                    .ObserveOn(RxApp.MainThreadScheduler)
+                    .BindTo(this, v => v.PropertyValueViewHost.ViewContract)
+                    .DisposeWith(d);
                 return;
             }
             
             // CombineLatest emits nothing until all four sources have produced a value. After
             // that, a change in any of them builds a new editor view model.
-            Observable.CombineLatest
+            var editors = Observable.CombineLatest
                 (
                     this.WhenAnyValue(v => v.ViewModel),
                     panel.WhenAnyValue(p => p.ViewModel.Step),
@@ -169,22 +173,52 @@
                     if (stepPropertyValue == null)
                     {
                         // A null property value binds a null editor view model to the host.
-                        return null;
+                        return (stepPropertyValue, default(StepPropertyValueEditorViewModel));
                     }
 
                     var ignoreProperties = false;
                 
-                    return new StepPropertyValueEditorViewModel(
+                    var editor = new StepPropertyValueEditorViewModel(
                         stepPropertyValue, 
                         step, 
                         doc,
                         context,
                         ignoreProperties,
                         _platformOptions);
+
+                    return (stepPropertyValue, editor);
+                });
+
+            // The contract source is silent while the view model is null, so it starts with a null
+            // owner. That start value only pairs with a null editor view model and clears the host.
+            contracts
+                .StartWith((default(StepPropertyValue), "DefaultStepPropertyView"))
+                .CombineLatest(editors, (chosen, built) =>
+                {
+                    var (contractOwner, contract) = chosen;
+                    var (editorOwner, editor) = built;
+                    return (matches: ReferenceEquals(contractOwner, editorOwner), contract, editor);
                 })
+                .Where(pair => pair.matches)
                 .ObserveOn(RxApp.MainThreadScheduler)
-                .BindTo(this, v => v.PropertyValueViewHost.ViewModel)
+                .Subscribe(pair => ShowEditor(pair.contract, pair.editor))
                 .DisposeWith(d);
         });
     }
+
+    /// <summary>
+    /// Hands a matching contract and editor view model to the host. When both change, the host is
+    /// emptied first, so it never combines the new contract with the old view model.
+    /// </summary>
+    private void ShowEditor(string contract, StepPropertyValueEditorViewModel editor)
+    {
+        var host = PropertyValueViewHost;
+        if (!ReferenceEquals(host.ViewModel, editor) && host.ViewContract != contract)
+        {
+            host.ViewModel = null;
+        }
+
+        host.ViewContract = contract;
+        host.ViewModel = editor;
+    }
 }
